When the settings dialog is accepted with OK, the data of every external property category that is no longer enabled is deleted from the drawing at once, without a word to the user. One unchecked or renamed category is enough, and data whose source file is out of reach may not come back. Please warn before this happens, naming the affected categories, and let the user back out. Backing out should save nothing and return to the settings dialog with its edits intact. If no category loses its data, OK should behave as it does today.

On OK the command takes the new settings from the dialog, writes them straight to the settings entity, and only then works out which categories have dropped out. It puts the enabled names of the old settings into a HashSet, subtracts the enabled names of the new settings, and whatever remains goes into the branch that deletes those categories' data. Nothing between the user's click and that branch asks a question or even says that something is about to go.

That is a poor fit for what the user thinks they are doing. They are editing settings, and OK reads as "save my settings". Dropping loaded data is a side effect of the comparison. The data can be loaded again only if the category is enabled again and its source is still there to be read, so for a file that has since moved, or a location that is offline, the drawing probably holds the last usable copy.

The effect also reaches beyond this command. Elsewhere in the program, property IDs starting with "ExternalProperty." get special treatment together with a set of loaded external property names, so a category that disappears probably leaves such references with nothing behind them. That makes an accidental removal more than a cosmetic matter.

Take old settings with "Doors" and "Rooms" enabled, and a dialog that comes back with only "Rooms". Today the set starts as both names, ExceptWith leaves "Doors", the count is 1, and the deletion branch runs immediately after the settings have been stored. With the change the same comparison still yields "Doors", but a warning listing it appears before anything is written. OK there continues to the same save and the same deletion; Cancel leaves both the settings and the data as they were.

The order matters as much as the question. If I kept the save where it is and asked afterwards, backing out would leave the new settings stored and only the data untouched, which is a half-finished state. So the comparison has to move ahead of SetExternalPropertySettings. It needs only the old and the new settings objects, both of which exist by then, so nothing stands in the way of doing it earlier.

For the way back I can use what the class already has. abortForm holds the settings dialog during entity picking so that unsaved edits survive, and every later ShowDialog call reuses that instance. Declining the warning is the same situation: the user has edits that are not saved and wants to see them again. Setting abortForm to the current dialog and calling ShowDialog brings the dialog back with those edits, without a second mechanism for restoring state.

After that nested call I have to return. The inner ShowDialog deals with whatever the user does next, including ending the command or starting a pick, so falling through to CommandEnd in the outer call would end the command a second time, or end it while a pick is still running. The Abort branch already returns ahead of CommandEnd for a similar reason, and the comment above that call has to mention the new case too. The file header and the description of abortForm need the same correction, since they name picking as the only reason the dialog is kept.

I considered a three-way question that would also let the user save the settings but keep the data. It sounds generous, but the comparison looks only at names that were enabled in the stored settings. Once a category has been saved as disabled, it is no longer among the old enabled names, so a later run would never pick it up for removal. Kept data would stay in the drawing with no cleanup path in this command. A plain OK or Cancel avoids creating that state.

Renaming deserves a thought, because the comparison is by name. If "Doors" is renamed to "Doors2" and stays enabled, the old name is missing from the new set and counts as removed, exactly as it does now. The warning will therefore list "Doors". That is accurate, since the data stored under that name does go, and the later reload probably fills the new name if the source can be read. I word the message as "no longer enabled" instead of "disabled by you", so it holds for a rename and for a deleted setting as well.

A drawing may have many categories, and a message box that grows with each of them can run off the screen. I cap the list at ten names and follow it with a count of the rest. Ten removed categories are all listed with no extra line; twelve give ten names and then "他 2 件". The cap affects only the text, and the full list still goes to the deletion. Since a HashSet promises no order, I copy the names into a list and sort it, so the same selection always reads the same way.

For the prompt itself I use the standard Windows Forms message box, as the class already works with Windows Forms dialogs and results. Its title is the command's Name. I make Cancel the default button, because a stray Enter right after the OK in the settings dialog should not confirm a deletion. Closing the box counts as Cancel too, which is the safe reading.

When nothing is removed the user should notice no difference. With "Rooms" enabled before and "Rooms" plus "Walls" after, the subtraction leaves an empty result, so the count check skips the question, the settings are saved and the deletion branch is passed over, just as today. The question is tied to the removal itself, not to OK in general, so adding categories or editing a setting under an unchanged, still enabled name stays free of extra clicks.

Declining repeatedly nests ShowDialog calls, one level per refusal. I accept that, since each level needs a deliberate user action and all of them unwind as soon as the innermost one finishes or hands over to a pick. A loop would avoid the nesting, but it would mean restructuring the whole method around a case that hardly ever repeats more than once or twice.

Tests should fix the outcomes in the drawing more than the wording. Declining must leave both the stored settings and the stored data untouched, bring back the same dialog instance, and a cancel from there must end the command exactly once. Accepting must save the settings and remove precisely the listed categories, including any beyond the tenth. A change with no removed names must never prompt. It also still has to be checked by hand that the settings dialog keeps its contents when it is shown again after an OK, since until now only the picking route has brought it back.

@@ -3,9 +3,10 @@
  * the drawing's settings entity, and can hand control to an entity-picking step and then come
  * back. When started with at least three arguments, it first registers or refreshes a URL setting
  * from the second and third arguments. ShowDialog is the hub: OK saves the settings, drops the
- * data of categories no longer enabled and reloads. Abort keeps the dialog in abortForm and starts
- * picking; when picking finishes or is cancelled, ShowDialog runs again with the same dialog. Any
- * other result ends the command.
+ * data of categories no longer enabled and reloads. When such data would be dropped, the user is
+ * asked first; declining saves nothing and shows the same dialog again. Abort keeps the dialog in
+ * abortForm and starts picking; when picking finishes or is cancelled, ShowDialog runs again with
+ * the same dialog. Any other result ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     public class ExternalProperty : Command
     {
         /// <summary>
-        /// Holds the settings dialog while the user picks an entity, so its unsaved edits survive
-        /// the round trip. Once set it stays set, so every later ShowDialog call reuses this
-        /// instance.
+        /// Holds the settings dialog while the user picks an entity, or after the user declines to
+        /// drop category data, so its unsaved edits survive until it is shown again. Once set it
+        /// stays set, so every later ShowDialog call reuses this instance.
         /// </summary>
         private System.Windows.Forms.Form abortForm = null;
 		/// <summary>
@@ -36,6 +37,11 @@
 		/// and index 2 as a file path.
 		/// </summary>
 		private String[] commandArgs;
+		/// <summary>
+		/// Largest number of category names listed in the removal warning; the rest are only
+		/// counted, so the message box stays on the screen.
+		/// </summary>
+		private const int MaxListedCategories = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -162,10 +168,19 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				ValleLia.Tools.ExternalPropertySettings newSettings = dialog.GetExternalPropertySettings();
+				// The question comes before anything is written, so declining leaves both the
+				// stored settings and the stored data as they were.
+				System.Collections.Generic.List<String> removedNames = this.GetRemovedCategoryNames(oldSettings, newSettings);
+				if (removedNames.Count > 0 && !this.ConfirmRemoveCategories(removedNames))
+				{
+					// The retained dialog is shown again with its edits. The nested call ends the
+					// command or starts a pick itself, so this call must not go on to CommandEnd.
+					this.abortForm = dialog;
+					this.ShowDialog();
+					return;
+				}
 				externalPropertySettings.SetExternalPropertySettings(newSettings);
 				//無効になったカテゴリのデータを削除
-				HashSet<String> removedNames = new HashSet<String>(oldSettings.GetEnabledNames(null));
-				removedNames.ExceptWith(newSettings.GetEnabledNames(null));
 				if (removedNames.Count > 0)
 				{
 					ValleLia.Tools.ExternalPropertyData propertyData = externalPropertySettings.GetExternalPropertyData();
@@ -198,7 +213,8 @@
                 this.StartSpuit("Property", "追加するプロパティを参照する要素を選択します", "Dropper", true);
                 return;
             }
-			// Reached on OK and on any result other than Abort, such as Cancel.
+			// Reached on OK, unless the user declined to drop category data, and on any result
+			// other than Abort, such as Cancel.
 			this.CommandEnd();
         }
 		/// <summary>
@@ -266,5 +282,53 @@
             }
             return dataList;
         }
+        /// <summary>
+        /// 有効ではなくなるカテゴリ名の一覧を取得する
+        /// </summary>
+        /// <param name="oldSettings">保存済みの設定</param>
+        /// <param name="newSettings">ダイアログで編集した設定</param>
+        /// <returns>有効ではなくなるカテゴリ名の一覧</returns>
+        private System.Collections.Generic.List<String> GetRemovedCategoryNames(ValleLia.Tools.ExternalPropertySettings oldSettings, ValleLia.Tools.ExternalPropertySettings newSettings)
+        {
+            // Compared by name, so a renamed category counts as removed under its old name.
+            HashSet<String> removedNames = new HashSet<String>(oldSettings.GetEnabledNames(null));
+            removedNames.ExceptWith(newSettings.GetEnabledNames(null));
+            // Sorted because a HashSet has no fixed order and the names are shown to the user.
+            System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>(removedNames);
+            names.Sort();
+            return names;
+        }
+        /// <summary>
+        /// カテゴリのデータを削除してよいか確認する
+        /// </summary>
+        /// <param name="categoryNames">データが削除されるカテゴリ名の一覧</param>
+        /// <returns>削除してよい場合はtrue</returns>
+        private bool ConfirmRemoveCategories(System.Collections.Generic.List<String> categoryNames)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("以下のカテゴリは有効ではなくなるため、読み込み済みのデータを図面から削除します。");
+            message.AppendLine();
+            int listedCount = 0;
+            foreach (String categoryName in categoryNames)
+            {
+                if (listedCount == MaxListedCategories)
+                {
+                    message.AppendLine("他 " + (categoryNames.Count - listedCount) + " 件");
+                    break;
+                }
+                message.AppendLine("・" + categoryName);
+                listedCount++;
+            }
+            message.AppendLine();
+            message.Append("「キャンセル」を選択すると、保存せずに設定画面に戻ります。");
+            // Cancel is the default button, so a stray Enter does not confirm the removal.
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                message.ToString(),
+                this.Name,
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
